The criteria summary of the ambulatory expensive prescription list report writes the minimum amount with whatever decimals the value happens to carry. An amount of 1250.5 reads "1250.5$", and 150.0000 reads "150.0000$", which looks careless on a printed report about money. Let a caller ask for the amount as money, with two decimals and the digit grouping of the current culture. An amount finer than a cent must keep all its digits, so the summary never states another limit than the one requested. Callers that ask for nothing must get today's text unchanged.

The cost line of the summary is built from a cost basis text, the amount followed by a dollar sign, and one of the two over-the-counter texts. The amount goes in through a plain ExpensiveRxAmount.ToString(). For a decimal that call prints the scale stored in the value, so the look of the figure depends on how the number was typed or deserialized and not on what it means. Two callers sending the same limit can get two different summaries.

Concretely, under a culture with a point as decimal separator, 1250.5 gives " 1250.5$. " today and 150.0000 gives " 150.0000$. ". With the new option on, and a culture such as en-US that groups by thousands with a comma, the first becomes " 1,250.50$. " and the second " 150.00$. ". With the option off, both keep exactly the text they have now.

I make this a choice and not a new default, because the text ends up on reports and in the displayed criteria, and someone may compare it or simply be used to it. A boolean on the contract is the natural form, since IncludeOtc and the amount itself are already plain members that callers fill in. I considered a free format string or a number of decimals instead, but both let a caller ask for something senseless, such as no decimals on 150.5, and both would then need validation. The only need I can see here is money with cents.

The part that deserves care is rounding. The N2 format rounds, so 150.555 would print as 150.56, and the summary would then name a limit that is not the one in the request. A criteria line that misstates its own criterion is worse than an untidy one. So the two-decimal form applies only when rounding to two places leaves the value equal to itself. Otherwise the amount falls back to the plain text, and 150.555 stays 150.555 even with the option on. Decimal equality ignores trailing zeros, so 150.0000 counts as whole cents and is tidied as intended.

That fallback also means a sub-cent amount gets no digit grouping. I accept this, because such limits should be rare and the exact digits matter more than the separators. Both forms read the current culture, just as the present call does, so under a comma culture 150.5 gives "150,5" or "150,50". The group separator also comes from the culture, and in some it is a non-breaking space, which the report's font probably handles but which is worth a look on a real printout.

The contract travels through the service proxy inside a request, and the proxy also has a method that loads these parameters, so the new member crosses the wire. I mark it with EmitDefaultValue set to false, so a request that does not use the option carries no extra element. A payload without that element deserializes to false, which is today's behaviour, and a receiver built before the member exists skips an element it does not know.

I leave out a Display attribute, although the neighbouring members have one. Their labels come from a resource class, and a new label would need an entry there. If the parameter form is to offer the option to users, that label and the control still have to be added separately. Nothing in the report parameters themselves needs to change, because the option reaches the report only through the cost line, and the displayed criteria join that same line. The header comment lists what only feeds the summary, so it has to name the new flag too.

A test should fix the current culture first, since every expectation depends on it. It should pin 150.5, 1250.5 and 150.0000 with the option off and on, and 150.555 with the option on to show that nothing is rounded. Zero is a cheap extra case, giving "0.00" with the option. One case under a comma culture would guard the separators. It is also worth checking that a freshly created contract has the option off, because that is what protects existing callers.

@@ -1,9 +1,9 @@
 /*
  * Carries the parameters for the ambulatory expensive prescription list report and turns them into
  * report server parameters and a readable criteria summary. The UTC start and end dates are
- * validated, while the local dates, cost basis, amount and over-the-counter flag only feed the
- * summary text. GetParametersReports sends two values, the period line and the cost line. Criteria
- * joins the same two lines for display.
+ * validated, while the local dates, cost basis, amount, amount display flag and over-the-counter
+ * flag only feed the summary text. GetParametersReports sends two values, the period line and the
+ * cost line. Criteria joins the same two lines for display.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,14 @@
         [Display(ResourceType = typeof(ExpensivePrescriptionListReportParametersDataContractRes), Name = "ExpensiveRxAmount")]
         public decimal ExpensiveRxAmount { get; set; }
 
+        /// <summary>
+        /// Optional. When set, the summary writes ExpensiveRxAmount with two decimals and the digit
+        /// grouping of the current culture. When not set, the amount keeps the decimals it carries.
+        /// The flag affects the text only, never the amount, and is not serialized when false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ShowAmountWithCents { get; set; }
+
         [DataMember]
         [Display(ResourceType = typeof(ExpensivePrescriptionListReportParametersDataContractRes), Name = "BasedOnCost")]
         public ExpensivePrescriptionBasedOnCost BasedOnCost { get; set; }
@@ -133,9 +141,10 @@
                     basedOnCostFilter += ExpensivePrescriptionListReportParametersDataContractRes.BasedOnAquisitionCost;
                 }
 
-                // decimal.ToString uses the current culture. An amount of 150.5 gives " 150.5$. ",
-                // or " 150,5$. " under a culture with a comma separator.
-                basedOnCostFilter += " " + ExpensiveRxAmount.ToString() + "$. ";
+                // The amount text uses the current culture. An amount of 150.5 gives " 150.5$. ",
+                // or " 150,5$. " under a culture with a comma separator. With ShowAmountWithCents
+                // the same amount gives " 150.50$. " or " 150,50$. ".
+                basedOnCostFilter += " " + GetExpensiveRxAmountText() + "$. ";
 
                 // One of the two over-the-counter texts is always appended last.
                 if (IncludeOtc)
@@ -146,5 +155,23 @@
                 return basedOnCostFilter;
             }
         }
+
+        /// <summary>
+        /// Two decimals are used only when they state the amount exactly. An amount finer than a
+        /// cent keeps all its digits, because a rounded figure would name another limit than the
+        /// one requested.
+        /// </summary>
+        private string GetExpensiveRxAmountText()
+        {
+            // Trailing zeros do not matter to the comparison, so 150.0000 is a whole number of cents.
+            var isWholeCents = decimal.Round(ExpensiveRxAmount, 2) == ExpensiveRxAmount;
+
+            if (ShowAmountWithCents && isWholeCents)
+            {
+                return ExpensiveRxAmount.ToString("N2");
+            }
+
+            return ExpensiveRxAmount.ToString();
+        }
     }
 }
